The Race tests only check car selection for Itemselected 1, and only children 0 and 1 of Players. A third car left active would pass unnoticed, and so would a default selection of 0 that activates the wrong car or points the camera elsewhere. Both cases should be covered.

The challenge-mode test sets Itemselected to 1. It then asserts that child 0 of Players is inactive, that child 1 is active, and that RCC_Camera.playerCar is child 1. Its comment promises that child 1 is "the only active car", but nothing checks children beyond index 1. If Players has a third car and the scene forgets to switch it off, the test still passes. No test selects car 0 either, and that is the value a fresh player probably has. A selection routine that only works for non-zero indexes, or that always follows the first car, would not be caught.

I want to sharpen the existing check rather than add more hard-coded indexes. A loop over players.childCount that asserts activeSelf equals (i == 1) covers every child. With two cars it still asserts child 0 false and child 1 true, so no check is lost. With three cars and child 2 wrongly active, today's lines pass, while the loop fails at i == 2 because it expected false and got true. If Players had fewer than two children, the later GetChild(1) in the camera assertion would still fail as it does now.

For index 0 I am adding a separate fact instead of parametrising the existing one. The existing fact also checks AI cars, points and the coin text, which have nothing to do with the selection index. The new fact sets GameMode 2, Level 2 and Itemselected 0 explicitly, so it does not depend on whatever default the SceneTest constructor leaves in Preferences. It opens Race and runs the same loop with (i == 0). It then asserts that the camera's playerCar is the same transform as child 0.

Edge cases: the new test keeps the same mode and level as the first fact, so apart from the coin count, which it does not set, the only variable is the selection. The comment in the first test stays true, and with the loop it is now actually enforced. Nothing outside these two tests changes. I am not adding a test for an out-of-range Itemselected, because the scene's behaviour for that is not defined anywhere I can rely on.

@@ -27,10 +27,24 @@
         Assert.Null(GameObject.Find("Player4"));
         Assert.Null(GameObject.Find("Points4"));
         Transform players = GameObject.Find("Players").transform;
-        Assert.False(players.GetChild(0).gameObject.activeSelf);
-        Assert.True(players.GetChild(1).gameObject.activeSelf);
+        for (int i = 0; i < players.childCount; i++)
+            Assert.Equal(i == 1, players.GetChild(i).gameObject.activeSelf);
         Assert.Same(players.GetChild(1), Object.FindObjectOfType<RCC_Camera>().playerCar);
         Assert.Equal("70", TextOf("Coins"));
+    }
+
+    [Fact]
+    public void ItemselectedZeroTurnsOnOnlyTheFirstCar()
+    {
+        // Itemselected 0 should make child 0 of Players the only active car and the camera target.
+        Preferences.Instance.GameMode = 2;
+        Preferences.Instance.Level = 2;
+        Preferences.Instance.Itemselected = 0;
+        Open("Race");
+        Transform players = GameObject.Find("Players").transform;
+        for (int i = 0; i < players.childCount; i++)
+            Assert.Equal(i == 0, players.GetChild(i).gameObject.activeSelf);
+        Assert.Same(players.GetChild(0), Object.FindObjectOfType<RCC_Camera>().playerCar);
     }
 
     [Fact]
